The waiting screen that runs the post-match handshake has no notion of time. Once a match is found it sends its info and drawn number once and then waits for replies. If the peer's confirmation, number or image list never arrives, or the peer stops answering, the player sits on this screen indefinitely with no way to learn why. Missing pieces should be asked for again a limited number of times. After that the player should see a short time-out message and be returned to the main screen. A new match on this screen must also never reuse the previous match's drawn number.

Today the handshake is a chain of one-shot messages. TellOthersMyInfo sends the mode and record once and notes dataSentTime. DrawANumber sends the drawn number once. Everything after that depends on the peer: PlayerInfoReceivedConfirmation sets the round trip, DrawNumberReceived decides the host, and ImageListReceived settles the images for the non-host. All of those except the tie and smaller-number paths of DrawNumberReceived end in IsReadyToGo, which only moves on when MultiplayerUtil reports all data loaded. Nothing in the class ever looks at the clock except to time the round trip, so if any one reply is missing the screen simply stays up. The only exit is the private ClickBackToMainGUI, which is presumably wired to a back button.

The messages go out with the reliable flag set to true, so loss on the wire should be rare. That does not make the wait bounded, though. The peer can drop out after the match forms, the peer's screen can already have moved on when our message lands, or the host can send its list before our side is listening. Each of these leaves this screen waiting for something that will never come. A bounded wait with a few resends matters more here than anywhere else in the online flow, because this screen is the gate to every online mode.

I want a timer owned by this class, driven from Update, that runs only while a handshake is in progress. It starts the first time either TellOthersMyInfo or DrawANumber runs; GameCenterController calls both when a match begins. A small StartHandshakeTimer does nothing if the timer is already running, so the repeated calls that a retry or a tie redraw cause do not reset the count. Every HANDSHAKE_RETRY_INTERVAL seconds without the screen having moved on, one retry is spent. Once HANDSHAKE_MAX_RETRIES retries are used up, the next interval ends the handshake. With 3 seconds and 5 retries, the resends fire at 3, 6, 9, 12 and 15 seconds after the start, and the time-out comes at 18 seconds. I use Time.realtimeSinceStartup rather than multiplayerUtil.GetTimeNow. The former comes from UnityEngine, which the file already uses for Random.Range, and its unit is known to be seconds. The unit of GetTimeNow is probably seconds as well, but only the round-trip arithmetic rests on it.

A retry only resends what this side can actually provide. If hasRoundTriptimeReceived is still false, the peer may never have seen our info, so TellOthersMyInfo runs again. PlayerInfoReceived on the other side is idempotent: it overwrites the same player fields, reconciles the same modes, and answers with another confirmation. If hasImagesDecided is still false and we have already drawn, our number goes out again. This side drew the smaller number, or its number never reached the peer, so the peer either has not decided yet or decided and its list went missing.

That second resend must carry the same number, not a fresh draw. So I split the sending part of DrawANumber into SendDrawnNumber, which sends whatever myDrawnNum currently holds. DrawANumber keeps drawing, clearing opponentDrawnNum and sending, and then starts the timer. Redrawing on every retry would be wrong. If the peer had already compared against our old number and become host, a new, larger draw could make both sides host, and each would push its own image list to the other.

Take an example. Our side drew 4120 and the peer drew 80511. The peer's image list never arrives. Today that means waiting forever. With the retry in place, at 3 seconds we send 4120 again. The host's DrawNumberReceived sees its own 80511 above 4120 and calls SendMyImageListToOpponent again. The host still holds its earlier list, so GetOnlineImageListStr is not empty, no reshuffle happens, and the same list goes out. Our ImageListReceived then sets hasImagesDecided. If the host has already left for the ready page, its waiting object is inactive and the resend is probably dropped. Our side then keeps retrying until the 18-second time-out.

When the retries run out, HandshakeTimedOut stops further resends and replaces the on-screen text with "Connection timed out.". It then schedules ClickBackToMainGUI after TIMEOUT_RETURN_DELAY seconds through MonoBehaviour.Invoke, so the player has time to read why they are being sent back. I reuse ClickBackToMainGUI rather than writing a second exit path, because it already does the right three things: quit online, go back to main, and deactivate this screen. Invoke reaches it by name, so its private access is no obstacle.

HandshakeTimedOut deliberately only clears isHandshaking and leaves the drawn numbers alone. During the short delay a late reply can still arrive. If it completes the data, IsReadyToGo goes to the ready page, which is a better outcome than quitting. Keeping myDrawnNum at that point also stops a late peer number from reaching the else branch of DrawNumberReceived, which would draw a new number and restart the timer.

The full reset belongs in OnDisable. Every way of leaving this screen ends in gameObject.SetActiveRecursively(false): GoToReadyPage, ClickBackToMainGUI, and the delayed return itself. Doing the cleanup there catches all of them, plus any outside deactivation, without touching each exit. OnDisable cancels a pending "ClickBackToMainGUI" invoke, so a player who pressed back themselves, or who reached the ready page during the delay, is not thrown out a second time. It also clears isHandshaking and retryCount, and sets myDrawnNum and opponentDrawnNum back to -1.

That last reset fixes a real problem in the present lines. myDrawnNum is only ever written by DrawANumber, so it keeps the previous match's value after this screen is left. When the screen is reused, a peer number can arrive before our new DrawANumber. DrawNumberReceived then finds myDrawnNum above -1 and compares the peer against the old draw instead of drawing. It can make this side host on a stale number, and then our own DrawANumber sends a second, different number. With the reset, that early peer number finds -1 and takes the existing draw-then-compare branch. The summary on myDrawnNum has to say that -1 also holds again after the screen is left.

One side effect is worth naming. Resending info moves dataSentTime forward. If the first confirmation was only slow and arrives after a resend, roundTripTime is measured from the later send and comes out smaller than the true delay. I accept this. Without the resend the number would never arrive at all, and hasRoundTriptimeReceived stays true once set, so info is no longer resent once the first confirmation has arrived. I also rely on hasRoundTriptimeReceived and hasImagesDecided being cleared for each new match somewhere in MultiplayerUtil or its callers; that still has to be checked. GoToReadyPage only clears the name and info flags.

Intervals in which our side has nothing left to resend still count toward the limit. Examples are when we are host with images decided and a confirmed round trip, but the peer's info or name has not come. This is intended. The peer runs the same timer and resends its own pieces, and if it has gone silent the time-out still fires. The public methods TellOthersMyInfo, DrawANumber and IsReadyToGo keep their names and signatures, so GameCenterController calls them as before. The only visible differences are the resends and the time-out message followed by the return to the main screen.

A test should pin down several things. A lost image list is recovered by resending the same drawn number. A tie still redraws on both sides. No side ever becomes host on a number left over from an earlier match. The time-out fires at the sixth unanswered interval and not before. Leaving the screen during the delay cancels the pending return. A late completion during the delay still reaches the ready page.

@@ -22,7 +22,8 @@
 	private string gameObjectName;
 	/// <summary>
 	/// -1 means not yet drawn; an integer Random.Range call returns 0 to 999998, so any drawn
-	/// number is above -1.
+	/// number is above -1. It goes back to -1 when this screen is left, so a new match never
+	/// compares against the previous match's draw.
 	/// </summary>
 	private int myDrawnNum = -1;
 	private int opponentDrawnNum =-1;
@@ -31,6 +32,22 @@
 	/// round trip.
 	/// </summary>
 	private double dataSentTime = -1;
+	/// <summary>
+	/// Seconds to wait without the screen moving on before the missing messages are sent again.
+	/// </summary>
+	private const float HANDSHAKE_RETRY_INTERVAL = 3f;
+	/// <summary>
+	/// Resends allowed before the handshake gives up and the player is sent back to the main screen.
+	/// </summary>
+	private const int HANDSHAKE_MAX_RETRIES = 5;
+	/// <summary>
+	/// Seconds the time-out message stays up before leaving.
+	/// </summary>
+	private const float TIMEOUT_RETURN_DELAY = 2f;
+	
+	private bool isHandshaking = false;
+	private float lastAttemptTime = 0f;
+	private int retryCount = 0;
 	
 	private void Awake()
 	{
@@ -42,6 +59,46 @@
 		
 		if( gameUtil.isIPad )
 			gameUtil.SetBackgroundImage( imgBackground );
+	}
+	
+	private void Update()
+	{
+		if( !isHandshaking )
+			return;
+		
+		if( Time.realtimeSinceStartup - lastAttemptTime < HANDSHAKE_RETRY_INTERVAL )
+			return;
+		
+		if( retryCount >= HANDSHAKE_MAX_RETRIES ) {
+			HandshakeTimedOut();
+			return;
+		}
+		
+		retryCount++;
+		lastAttemptTime = Time.realtimeSinceStartup;
+		ResendMissingHandshakeData();
+	}
+	
+	private void ResendMissingHandshakeData()
+	{
+		// No confirmation yet: the peer may not have our info, so send it again. The peer answers
+		// every copy, so the round trip is measured from the latest send.
+		if( !multiplayerUtil.hasRoundTriptimeReceived )
+			TellOthersMyInfo();
+		
+		// Images still undecided: resend the same number, not a new one, so a host that missed it
+		// compares again and sends its list, and a host whose list was lost sends it once more.
+		if( !multiplayerUtil.hasImagesDecided && myDrawnNum > -1 )
+			SendDrawnNumber();
+	}
+	
+	private void HandshakeTimedOut()
+	{
+		// Stops further resends; the drawn numbers are kept so a late reply during the delay
+		// below is still handled normally and can still reach the ready screen.
+		isHandshaking = false;
+		SetMessage( "Connection timed out." );
+		Invoke( "ClickBackToMainGUI", TIMEOUT_RETURN_DELAY );
 	}
 	
 	public void SetMessage( string message )
@@ -62,6 +119,18 @@
 		dataSentTime = multiplayerUtil.GetTimeNow();
 		
 		GameCenterMultiplayerBinding.sendMessageToAllPeers( gameObjectName, "PlayerInfoReceived", omMessage.ToString(), true );
+		StartHandshakeTimer();
+	}
+	
+	private void StartHandshakeTimer()
+	{
+		// Already running: resends and redraws must not reset the count.
+		if( isHandshaking )
+			return;
+		
+		isHandshaking = true;
+		retryCount = 0;
+		lastAttemptTime = Time.realtimeSinceStartup;
 	}
 	
 	public void PlayerInfoReceived( string data )
@@ -131,6 +200,16 @@
 		myDrawnNum = Random.Range(0, 999999);
 		// Cleared so a peer number from an earlier draw is not compared with this new one.
 		opponentDrawnNum = -1;
+		SendDrawnNumber();
+		StartHandshakeTimer();
+	}
+	
+	/// <summary>
+	/// Sends the current number without drawing again, so a resend keeps any comparison the peer
+	/// has already made.
+	/// </summary>
+	private void SendDrawnNumber()
+	{
 		OMMessage omMessage = new OMMessage( multiplayerUtil.MyPlayerId );
 		omMessage.AddInteger( "drawn_num", myDrawnNum );
 		GameCenterMultiplayerBinding.sendMessageToAllPeers( gameObjectName, "DrawNumberReceived", omMessage.ToString(), true );
@@ -221,4 +300,15 @@
 		gameUtil.BackToMainGUI();
 		gameObject.SetActiveRecursively(false);
 	}
+	
+	private void OnDisable()
+	{
+		// Leaving for any reason ends the handshake, and a pending timed-out return is dropped so
+		// it cannot fire after the player has already left this screen.
+		CancelInvoke( "ClickBackToMainGUI" );
+		isHandshaking = false;
+		retryCount = 0;
+		myDrawnNum = -1;
+		opponentDrawnNum = -1;
+	}
 }
